The festival details dialog can show the wrong festival. When it is opened for an ID that has no festival config, it keeps the titles, description and item slots of whatever was shown before, and closing it then releases item textures that this showing never loaded. In the other direction, if the dialog is shown again without being hidden first, slots that the new festival does not use keep their textures for good. An unknown ID should give an empty dialog, and every slot that was set up should be released exactly once. Known festivals must look as they do now.

OnShow stores the requested ID, asks the festival config for it, and does all its visible work inside the branch where the result is not null. There is no other branch. So for an ID without config the method ends with the dialog exactly as it was: whatever the labels say and whichever slots are active stay in place. The need to tolerate such an ID is already accepted by the existing null check; what is missing is a defined result for it.

OnHide has a related weakness. It walks the slots and calls Release on each one whose game object is active, on the grounds that hidden slots were not built during this show. The reverse does not follow. A slot can be active without having been built in this show, either because an earlier show left it active or because the prefab has it active from the start. The cause of both problems is the same: the active flag of a game object is a display state, and it is being read as a record of which slots hold textures.

Take a festival with ID 7 whose items are 101, 102, 0, 0. Showing it activates and sets up slots 0 and 1. Hiding it releases those two, and nothing there deactivates them. Now the same dialog object is shown for ID 99, which has no config. Today the branch is skipped, so the text of festival 7 is still there, with slots 0 and 1 active over released textures. The following hide finds both active and releases them a second time.

With the new code the first show marks slots 0 and 1 as built, and the hide releases them and clears both marks. The show for 99 finds nothing to release, empties the three labels and hides all four slots. The next hide sees no marks and calls Release on nothing. This assumes the dialog object is reused between shows, which is probably the case given that it pairs OnShow with OnHide and releases by hand.

The second example is a show that follows another show directly. Say the first festival has items 101, 102, 103, 104 and the second has 201, 0, 0, 0. Today slots 1 to 3 are hidden by the second show while still holding what the first one loaded. The later hide skips them because they are inactive, so only slot 0 is ever released. Whether UIControler really does this, for instance when a dialog stacked on top closes, still has to be checked, but the dialog should not depend on the answer.

In the new code the second show begins by releasing everything marked as built, so all four slots are let go before slot 0 is set up for 201. The hide then releases slot 0 alone. Each Setup is matched by one Release. For the slot that is used both times this means a release followed by a fresh setup, which is the same sequence a normal hide and show already gives it, so I expect no new demand on the slot class.

I keep the record as one bool per slot in Data, next to the ID, since it is runtime state of the current showing and does not belong among the serialized references in Panel. The array is sized by MAX_SLOT_COUNT. A count of built slots would not do, because a zero ID can sit between two real ones, as in 101, 0, 103, 0, and then the built slots are 0 and 2.

A simpler alternative is to deactivate each slot in OnHide after releasing it. That would stop the double release after an ordinary hide, but it leaves the old text in place for an unknown ID, it does nothing for a repeated show, and it still releases slots that are active only because of the prefab. It could also make the items vanish early if the dialog plays a closing animation. So the release helper does not touch visibility at all.

The mark is set after the slot is activated but before Setup is called. If Setup fails partway, the slot may already hold something, and today such a slot is released on hide because it is active. Setting the mark first keeps that. On the release side I clear the mark before calling Release, so a failure there cannot lead to the same slot being released again later.

For an unknown ID I blank the labels and hide the slots, and leave the layout alone. With no text and no items there is little to arrange, and the next known festival lays out both tables as part of its own show. I do not close the dialog or put up a message: closing from inside OnShow could upset whatever is driving it, and a message would need a text that does not exist. The fixed section headings, if any, stay where they are.

Nothing changes for callers. The festival event data opens this dialog by passing its own ActivityID in Params, and that keeps working with the same field and meaning. For an ID with config the labels, slots and positions are assigned as before. I notice that the description label takes its y from the title label at the end of OnShow; that is a question of layout with a different cause, so I leave it. The file's opening comment describes the release rule in terms of active slots and has to be brought in line.

A test should pin down the sequences rather than the marks. Showing a festival with two items, hiding, then showing an unknown ID should leave empty labels and four inactive slots, and the next hide should call Release on none of them. Showing a four-item festival and then a one-item festival without a hide should release all four slots once, and the final hide should release slot 0 once more. A first show with an unknown ID on a prefab whose slots start active is worth covering too, as is a zero ID between two real ones.

@@ -2,8 +2,10 @@
  * Shows the details of one festival activity, chosen by the internal ID in Params. OnShow looks up
  * the festival config and fills the titles and description. It shows a slot for each non-zero item
  * ID among the first four and hides the rest, then re-lays out both tables and resets the row and
- * label x positions. OnHide releases the textures of active slots. Reset, which Unity calls in the
- * editor, fills most serialized references by fixed child paths under this transform.
+ * label x positions. An ID without festival config leaves the labels empty and all slots hidden.
+ * Each slot that was set up is released once, either by OnHide or by the next OnShow, whichever
+ * comes first. Reset, which Unity calls in the editor, fills most serialized references by fixed
+ * child paths under this transform.
  */
 using System;
 using UI;
@@ -19,6 +21,12 @@
 	protected class Data
 	{
 		public int id;
+
+		/// <summary>
+		/// True for each slot that was set up and not released since. The active state of a slot
+		/// does not tell this, because a slot can be active from the prefab or an earlier show.
+		/// </summary>
+		public bool[] slotBuilt = new bool[ActivityFestivalDlg.Panel.MAX_SLOT_COUNT];
 	}
 
 	[Serializable]
@@ -63,6 +71,9 @@
 		ActivityFestivalDlg.Params @params = orgParam as ActivityFestivalDlg.Params;
 		this.data.id = @params.festivalActivetyInternalId;
 		FestivalInfo data = ConfigManager.inst.DB_FestivalActives.GetData(this.data.id);
+		// Slots from an earlier show can still be built if no hide came in between. They must be
+		// released before some of them are hidden below.
+		this.ReleaseBuiltSlots();
 		if (data != null)
 		{
 			this.panel.dlgTitle.text = data.Loc_outTitle;
@@ -75,6 +86,9 @@
 				if (data.innerItems[i] != 0)
 				{
 					this.panel.slots[i].gameObject.SetActive(true);
+					// Marked before Setup, so that a slot whose setup fails halfway is still
+					// released.
+					this.data.slotBuilt[i] = true;
 					this.panel.slots[i].Setup(data.innerItems[i]);
 				}
 				else
@@ -94,19 +108,46 @@
 			this.panel.title.transform.localPosition = new Vector3(-1150f, this.panel.title.transform.localPosition.y, this.panel.title.transform.localPosition.z);
 			this.panel.description.transform.localPosition = new Vector3(-1150f, this.panel.title.transform.localPosition.y, this.panel.title.transform.localPosition.z);
 		}
+		else
+		{
+			this.ShowNoFestival();
+		}
 	}
 
 	public override void OnHide(UIControler.UIParameter orgParam)
 	{
 		base.OnHide(orgParam);
-		for (int i = 0; i < this.panel.slots.Length; i++)
+		this.ReleaseBuiltSlots();
+	}
+
+	/// <summary>
+	/// Releases every slot that is marked as built and clears its mark. The slots stay active or
+	/// hidden as they are, so this does not change what is on screen by itself.
+	/// </summary>
+	private void ReleaseBuiltSlots()
+	{
+		for (int i = 0; i < ActivityFestivalDlg.Panel.MAX_SLOT_COUNT; i++)
 		{
-			// Only active slots are released, because hidden slots were not built during this
-			// show.
-			if (this.panel.slots[i].gameObject.activeSelf)
+			if (this.data.slotBuilt[i])
 			{
+				this.data.slotBuilt[i] = false;
 				this.panel.slots[i].Release();
 			}
+		}
+	}
+
+	/// <summary>
+	/// Empties the labels and hides the slots, so that nothing of an earlier festival remains.
+	/// The tables are not laid out here, because the next known festival does that in OnShow.
+	/// </summary>
+	private void ShowNoFestival()
+	{
+		this.panel.dlgTitle.text = string.Empty;
+		this.panel.title.text = string.Empty;
+		this.panel.description.text = string.Empty;
+		for (int i = 0; i < ActivityFestivalDlg.Panel.MAX_SLOT_COUNT; i++)
+		{
+			this.panel.slots[i].gameObject.SetActive(false);
 		}
 	}
 
